HandleEvents on the main-screen tour announces a change far more often than it changes. Starting the tour reports it as false and then true again, every later step repeats a value that is already true, and declining the offer reports false twice. Each notice makes bound views evaluate again over a screen with live prices. HandleEvents should notify only when its value really differs, and should hold its old value until a transition is complete, so starting the tour causes no notice at all. Its settled values, the steps and their progress stay as they are.

HandleEvents is computed on every read from two properties, StartStepViewModel and TutorialStepViewModel, so nothing remembers what was last announced. The StartStepViewModel setter raises it whenever the offer changes, and ShowStep and Finish each raise it unconditionally at their end. None of these places compares the result with the earlier one, and that is why the notices outnumber the changes.

The start of the tour is the worst case. The offer is present, so HandleEvents is true. ShowStep(0) first sets StartStepViewModel to null, and the setter raises HandleEvents while TutorialStepViewModel is still null, so a listener reads false. A moment later the step is assigned and HandleEvents is raised again, now true. A bound view is told to stop handling events and then to resume, all inside one tap, although the overlay never leaves the screen. If the binding drives input or visibility, as it probably does, that is wasted work at the moment when the first step also has to be built and drawn.

The remaining transitions are milder but follow the same pattern. Moving from the first step to the second raises HandleEvents once with true before and true after. Declining the offer goes through Finish, where the setter raises it with false and the last line raises it with false again. With three steps, an accepted tour raises HandleEvents five times: twice at the start, once for each of the two following steps, and once at the end. Only the last of those carries a new settled value.

I want HandleEvents to be stored state that goes through SetProperty, like the other properties here. SetProperty already reports whether the value changed, as the condition in the present StartStepViewModel setter shows, so an equal value stays silent without a comparison of my own. One small private method works out the value from the two step properties, and ShowStep and Finish call it after they have finished assigning. The rule then stands in one place, and the StartStepViewModel setter shrinks to a plain SetProperty call.

A narrower fix would be to drop the raise from the setter and keep the ones in ShowStep and Finish. That removes the false reading at the start and the double notice on decline, but every step would still announce true over true. Assigning the step before clearing the offer would also avoid the dip, yet it reorders the two step notifications and leaves both view models set for a moment. Storing the value solves all of it and leaves the order of the other notifications alone.

Stored state needs a correct starting value. When ShowTutorial is on, the constructor creates the offer, and HandleEvents has to be true from the first read, so the field is set right there. It is assigned directly, as _startStepViewModel is, so construction raises nothing. When ShowTutorial is off, the field keeps its default of false, which matches the absence of both view models.

One effect is visible to listeners. Code that reads HandleEvents while handling a StartStepViewModel or TutorialStepViewModel notification now gets the value from before the transition, and the HandleEvents notice follows if the value turns out different. For the start that is the better answer, since true holds on both sides. On decline such a reader sees true until Finish reaches its end, then gets a single notice with false. Whether any view leans on the repeated notices as a general refresh signal still has to be checked; the property name gives no reason to expect it.

Tests should count the HandleEvents notifications and record the value at each one. With the offer shown, starting and walking through all three steps should give exactly one, at the end, with false. Declining should also give exactly one, with false. I would also pin that HandleEvents is true straight after construction with ShowTutorial on and false with it off, and that progress still runs 33, 66, 100.

@@ -33,12 +33,15 @@
 
         private ITutorialStepViewModel _tutorialStepViewModel;
         private IStartStepViewModel _startStepViewModel;
+        private bool _handleEvents;
 
         public TutorialViewModel(IBuildConfiguration buildConfiguration)
         {
             if (buildConfiguration.ShowTutorial)
             {
                 _startStepViewModel = new StartStepViewModel(() => ShowStep(0), Finish);
+                // The offer is on screen from the start. Nobody listens yet, so nothing is raised.
+                _handleEvents = true;
             }
         }
 
@@ -51,25 +54,26 @@
         public IStartStepViewModel StartStepViewModel
         {
             get => _startStepViewModel;
-            private set
-            {
-                if (SetProperty(ref _startStepViewModel, value))
-                {
-                    // HandleEvents depends on both step properties. The TutorialStepViewModel
-                    // setter does not raise it, so ShowStep and Finish raise it themselves.
-                    RaisePropertyChanged(nameof(HandleEvents));
-                }
-            }
+            private set => SetProperty(ref _startStepViewModel, value);
         }
 
-        public bool HandleEvents => StartStepViewModel != null || TutorialStepViewModel != null;
+        /// <summary>
+        /// True while the offer or a step is shown. The value is stored, so that bound views are
+        /// notified only when it changes and not on every step.
+        /// </summary>
+        public bool HandleEvents
+        {
+            get => _handleEvents;
+            private set => SetProperty(ref _handleEvents, value);
+        }
 
         public bool ShowBalanceLine => true;
 
         private void ShowStep(int index)
         {
             // Clears the offer when the tour begins. On later steps it is already null, and
-            // nothing is raised.
+            // nothing is raised. HandleEvents keeps its value until the transition is complete,
+            // so starting the tour does not switch it off and on again.
             StartStepViewModel = null;
             if (index >= _steps.Length)
             {
@@ -81,14 +85,23 @@
             // Progress is the integer percentage of steps reached: with three steps, 1*100/3 = 33,
             // then 66, then 100.
             TutorialStepViewModel = new TutorialStepViewModel(_steps[index], (index + 1) * 100 / _steps.Length, isLast, () => ShowStep(index + 1));
-            RaisePropertyChanged(nameof(HandleEvents));
+            UpdateHandleEvents();
         }
 
         private void Finish()
         {
             StartStepViewModel = null;
             TutorialStepViewModel = null;
-            RaisePropertyChanged(nameof(HandleEvents));
+            UpdateHandleEvents();
+        }
+
+        /// <summary>
+        /// Brings HandleEvents in line with both step properties. Call it once per transition,
+        /// after the last of them is assigned.
+        /// </summary>
+        private void UpdateHandleEvents()
+        {
+            HandleEvents = StartStepViewModel != null || TutorialStepViewModel != null;
         }
     }
 }
